The grouping-factor lookups for tables 43E and 43F both fall back to the next larger listed cable count, but when nothing is found their errors mislead. The 43E error gives bare values with no table name, and its cable count can be one that was neither requested nor tried. The 43F error names a different table and overstates the range searched. Both errors should state the right table, the labelled inputs, the requested count and the highest count searched. The fallback rule should be defined once for both tables. Factors returned and exception types must not change.

Both lookups answer the same question: given a sub-installation method, a method number, an arrangement, a number of trays and a number of cables, what is the grouping factor? Each one loads its table, then walks upward from the requested cable count and takes the first count that has a non-empty value. The limit of 20 is written as a literal in each loop. Apart from the table name, the only difference in the lookup itself is the arrangement level of the path: TouchingOrSpaced for 43E, ConductorArrangementTrefoilOrFlat for 43F.

The trouble starts when no row matches. The loop uses numberOfCableMin as its counter, and that same variable then goes into the error text. By then it has moved past the last count tried, so it describes the state of the loop rather than the request. A comment above the 43E throw even admits this, which tells me the text is known to be awkward and not that it is right.

A concrete case for 43E: sub-installation method "tray", method number 31, touching, one tray, 7 cables, with no matching row anywhere. The loop tries 7 through 20, the counter ends at 21, and the message reads "Cannot find a value for parameters (tray, 31, Touching, 1, 21)". Nobody asked for 21 cables and no query was made for 21. Someone reading that would reasonably go looking for a bad input in the calling calculation.

The 43F text labels its values and includes the requested count, so it is better in that respect, but it says the value is missing from NormativeTable.A_52_21 while the method loads "43F". For the same 7 cables it gives the range as "7 to 21", again one too far. The table name is the worse fault, because it sends the reader to the wrong data altogether.

Correcting the two format strings in place would be the smallest answer. I don't favour it, because the two texts have drifted apart precisely because the search exists twice. The rule "use the next larger listed count, up to 20" is one rule, and the comment in 43F already describes itself as the same search as 43E. If it lives in one place, the bound, the path shape and the failure text cannot disagree again.

So I put the search in a private method, ReadF2GroupFromNextListedCableCount, which takes the table name, the arrangement element and its value, and the remaining inputs. The two table methods keep their own names and signatures, and keep what is really specific to them: 43E still reduces its arrangement to Touching or Spaced, and 43F still passes the enum member by name. The limit becomes a constant, HighestNumberOfCablesSearched, used by both the loop and the message.

Table 42 reads a count from a table too, but I leave it out. Its neighbouring lookup works on another shape of data, and drawing it into the shared method would risk changing which row it picks. The need here concerns only the two tables whose searches are the same.

With the shared search, the 43E example gives "Cannot find a value in table 43E for parameters (subInstallationMethod=tray, methodNumber=31, TouchingOrSpaced=Touching, numberOfTray=1, numberOfCable=7, highest count searched=20)". The 43F text has the same form with its own table name and with ConductorArrangementTrefoilOrFlat as the label. The arrangement label is the element name used in the path, so the message can be compared directly with the XML.

Successful lookups must give the same factor as before. Suppose the matching tray node lists 6 and 9 cables and the request is for 7. Today the loop finds nothing for 7 and 8, then returns the value at 9. The shared loop starts at the same number, steps by one, asks for the same nodes and stops at the first non-empty text, so it also returns the value at 9. A request for 6 matches at once in both.

A count above 20 deserves its own look. For 25 the loop body never runs, today or afterwards, and the lookup ends in an ArgumentException. The present 43F text then reads "25 to 25", which suggests that 25 was searched. The new text gives numberOfCable=25 and highest count searched=20, so it is plain that the request lies beyond the search. I don't extend the limit or reuse the factor at 20, since that would be an electrical decision and not a repair of the reporting.

Two smaller behaviours are kept on purpose. An empty text node is still skipped in favour of a larger count. I also keep the NaN check after the loop rather than returning straight from inside it, because a cell whose text parses to NaN ends the search and leads to the exception today, and an early return would quietly let that NaN through to the caller.

The path is built slightly differently: everything down to NumberOfTrays is formatted once before the loop, and only the NumberOfCables part is formatted per count. The resulting string is the same. Passing the 43F arrangement through ToString gives the member name, which is what formatting the enum value gives now. The contains tests on the sub-installation method and method number stay exactly as they are, since the tables probably hold several method numbers in one attribute, and a stricter match could lose valid rows.

The ordering around the search also holds. Both methods still throw NotSupportedException before any table is loaded, with no change to that exception, and the table is still loaded before the first query. The only thing a caller can notice is the ArgumentException text. Code that parses that text would be affected, which seems unlikely but is worth a quick search. I also describe the fallback and both exceptions in the documentation comments of the two methods, because neither is mentioned there now.

Tests should cover both tables with an exact count, a count that falls through to a larger listed one, a combination with no row at all, and a count of 25. The first two pin the returned factor; the last two pin the exception type, the table name, the requested count and the 20 in the message. As the table methods are private, the tests probably have to go through whatever public calculation reaches them, or through reflection. A null arrangement should still give NotSupportedException in each case.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CableNormativeElement : InternationalIec.CableNormativeElement
 	{
+        /// <summary>
+        /// Highest number of cables searched in the tables 43.E and 43.F
+        /// </summary>
+        private const int HighestNumberOfCablesSearched = 20;
+
         /// <summary>
         /// This method retrieves the cable correction factor from "Table 42"
         /// </summary>
@@ -33,7 +38,8 @@
         }
 
 	    /// <summary>
-        /// This method retrieves the cable correction factor from "Table 43.E"
+        /// This method retrieves the cable correction factor from "Table 43.E".
+        /// A number of cables missing from the table uses the next larger number listed.
         /// </summary>
         /// <param name="subInstallationMethod">Cable sub-positioning: in conduit or on cable tray</param>
         /// <param name="methodNumber">Sub-installation method number</param>
@@ -41,6 +47,8 @@
         /// <param name="numberOfTray">Number of trays</param>
         /// <param name="numberOfCable">Number of cables</param>
         /// <returns>A value from the Table 43.E</returns>
+        /// <exception cref="NotSupportedException">The arrangement of the circuits is missing</exception>
+        /// <exception cref="ArgumentException">The table has no value for these parameters</exception>
         private double ReadF2GroupFrom43E(string subInstallationMethod, int methodNumber, 
                                         CableArrangementTouchingCircuit? arrangementTouchingCircuit, 
                                         int numberOfTray, int numberOfCable)
@@ -53,10 +61,7 @@
 		        throw new NotSupportedException();
 		    }
 
-		    int numberOfCableMin = numberOfCable;
 			string touchingOrSpaced = null;
-			bool isFound = false;
-			double kCablesFactor = double.NaN;
 
             // Every value other than cables_touching, including alone and the specific spacings,
             // is read from the Spaced branch.
@@ -69,38 +74,13 @@
                 touchingOrSpaced = "Spaced";
             }
 
-			this.LoadTable("43E");
-
-            // Searches upward from the requested cable count to 20, taking the first row present,
-            // so a count missing from the table uses the next larger tabulated count.
-            for (; !isFound && numberOfCableMin <= 20; numberOfCableMin++)
-            {
-                string path = string.Format(CultureInfo.InvariantCulture, "SubInstallationMethod[contains(@value,'{0}')]/InstallationMethod[contains(@value,'{1}')]/TouchingOrSpaced[@value='{2}']/NumberOfTrays[@value='{3}']/NumberOfCables[@value='{4}']/text()", subInstallationMethod, methodNumber, touchingOrSpaced, numberOfTray, numberOfCableMin);
-
-                string value = ReadXmlNodeValue(path, null);
-
-                if (!String.IsNullOrEmpty(value))
-                {
-                    kCablesFactor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    isFound = true;
-                }
-            }
-
-
-            // NaN is still set only when no row up to 20 cables matched, including when the
-            // requested count is above 20.
-            if (Double.IsNaN(kCablesFactor))
-            {
-                // numberOfCableMin has already passed the last count tried when this message is
-                // built.
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Cannot find a value for parameters ({0}, {1}, {2}, {3}, {4})", subInstallationMethod, methodNumber, touchingOrSpaced, numberOfTray, numberOfCableMin));
-            }
-
-			return kCablesFactor;
+			return ReadF2GroupFromNextListedCableCount("43E", subInstallationMethod, methodNumber,
+				"TouchingOrSpaced", touchingOrSpaced, numberOfTray, numberOfCable);
 		}
 
         /// <summary>
-        /// This method retrieves the cable correction factor from "Table 43.F"
+        /// This method retrieves the cable correction factor from "Table 43.F".
+        /// A number of cables missing from the table uses the next larger number listed.
         /// </summary>
         /// <param name="subInstallationMethod">Cable sub-positioning: in conduit or on cable tray</param>
         /// <param name="methodNumber">Sub-installation method number</param>
@@ -108,6 +88,8 @@
         /// <param name="numberOfTray">Number of trays</param>
         /// <param name="numberOfCable">Number of cables</param>
         /// <returns>A value from the Table 43.F</returns>
+        /// <exception cref="NotSupportedException">The arrangement of the conductors is missing</exception>
+        /// <exception cref="ArgumentException">The table has no value for these parameters</exception>
         private double ReadF2GroupFrom43F(string subInstallationMethod,
             int methodNumber, CableConductorArrangement? arrangementTrefoilOrFlat,
             int numberOfTray, int numberOfCable)
@@ -119,35 +101,11 @@
             {
                 throw new NotSupportedException();
             }
-		    int numberOfCableMin = numberOfCable;
-			bool isFound = false;
-			double kCablesFactor = Double.NaN;
 
-            this.LoadTable("43F");
-
-		    // Same upward search as table 43E: the first tabulated count from numberOfCable up to
-		    // 20 is used.
-		    for ( ; isFound == false && numberOfCableMin <= 20; numberOfCableMin++)
-		    {
-		        // The arrangement enum is written by name, so the XML attribute values must match
-		        // the enum member names exactly.
-		        string path = string.Format(CultureInfo.InvariantCulture, "SubInstallationMethod[contains(@value,'{0}')]/InstallationMethod[contains(@value,'{1}')]/ConductorArrangementTrefoilOrFlat[@value='{2}']/NumberOfTrays[@value='{3}']/NumberOfCables[@value='{4}']/text()", subInstallationMethod, methodNumber, arrangementTrefoilOrFlat.Value, numberOfTray, numberOfCableMin);
-		                
-		        string value = ReadXmlNodeValue(path, null);
-
-		        if (!String.IsNullOrEmpty(value))
-		        {
-		            kCablesFactor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-		            isFound = true;
-		        }
-		    }
-
-            if (Double.IsNaN(kCablesFactor))
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Cannot find a value in NormativeTable.A_52_21 for parameters (subInstallationMethod={0}, methodNumber={1}, arrangementTrefoilOrFlat={2}, numberOfTray={3}, NumberOfCables={4} to {5})", subInstallationMethod, methodNumber, arrangementTrefoilOrFlat, numberOfTray, numberOfCable, numberOfCableMin));
-            }
-
-			return kCablesFactor;
+			// The arrangement enum is written by name, so the XML attribute values must match
+			// the enum member names exactly.
+			return ReadF2GroupFromNextListedCableCount("43F", subInstallationMethod, methodNumber,
+				"ConductorArrangementTrefoilOrFlat", arrangementTrefoilOrFlat.Value.ToString(), numberOfTray, numberOfCable);
 		}
 
 		/// <summary>
@@ -175,5 +133,50 @@
 
 			return normativeAmbientTemperature;
 		}
+
+		/// <summary>
+		/// This method retrieves the cable correction factor from a table listing its values by number of cables (43.E or 43.F)
+		/// </summary>
+		/// <param name="tableName">Name of the table to load</param>
+		/// <param name="subInstallationMethod">Cable sub-positioning: in conduit or on cable tray</param>
+		/// <param name="methodNumber">Sub-installation method number</param>
+		/// <param name="arrangementElement">Name of the table element holding the arrangement</param>
+		/// <param name="arrangement">Value of the arrangement in the table</param>
+		/// <param name="numberOfTray">Number of trays</param>
+		/// <param name="numberOfCable">Number of cables</param>
+		/// <returns>The value of the first number of cables listed from the requested one</returns>
+		private double ReadF2GroupFromNextListedCableCount(string tableName, string subInstallationMethod, int methodNumber,
+			string arrangementElement, string arrangement, int numberOfTray, int numberOfCable)
+		{
+			double kCablesFactor = Double.NaN;
+
+			this.LoadTable(tableName);
+
+			string trayPath = string.Format(CultureInfo.InvariantCulture, "SubInstallationMethod[contains(@value,'{0}')]/InstallationMethod[contains(@value,'{1}')]/{2}[@value='{3}']/NumberOfTrays[@value='{4}']", subInstallationMethod, methodNumber, arrangementElement, arrangement, numberOfTray);
+
+			// Searches upward from the requested cable count, taking the first row present, so a
+			// count missing from the table uses the next larger tabulated count.
+			for (int listedCount = numberOfCable; listedCount <= HighestNumberOfCablesSearched; listedCount++)
+			{
+				string path = string.Format(CultureInfo.InvariantCulture, "{0}/NumberOfCables[@value='{1}']/text()", trayPath, listedCount);
+
+				string value = ReadXmlNodeValue(path, null);
+
+				if (!String.IsNullOrEmpty(value))
+				{
+					kCablesFactor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+				}
+			}
+
+			// No usable value was found, which includes a requested count above the highest one
+			// searched.
+			if (Double.IsNaN(kCablesFactor))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Cannot find a value in table {0} for parameters (subInstallationMethod={1}, methodNumber={2}, {3}={4}, numberOfTray={5}, numberOfCable={6}, highest count searched={7})", tableName, subInstallationMethod, methodNumber, arrangementElement, arrangement, numberOfTray, numberOfCable, HighestNumberOfCablesSearched));
+			}
+
+			return kCablesFactor;
+		}
 	}
 }
